When one LogWrapper is built on top of another, which is the natural way to tag a sub-part of a component that already logs with a prefix, the wrappers stack. Every call then passes through two wrappers, and RawLogger hands back the inner wrapper rather than the real logger. Code that passes RawLogger on to helpers expecting the underlying logger gets a wrapper instead. Nesting should produce the same prefixed text, and RawLogger should reach the real logger. Callers should also be able to read the prefix in effect and derive a sub-prefixed wrapper from an existing one.

Today the two-argument constructor stores whatever ILogging it is given in `_logger`, and stores the prefix in `_prefix`, using empty when it is null. Each logging method joins `_prefix` to the format string and forwards the call. RawLogger returns `_logger` unchanged. That works for a single level. If the logger passed in is itself a LogWrapper, the outer one holds a wrapper, and every call goes through two joins and two null checks. RawLogger then exposes the inner wrapper, which still adds its own prefix and is not the real logger.

That matters because RawLogger exists so callers can reach the unprefixed logger. The IpProtection code hands `_logger.RawLogger` to `Flags.GetFlags` and to `NetworkLocation.RestoreNetworkLocationUI`. Those probably expect the real logger, and they would get a wrapper whenever that wrapper was built on another one. Several components (device registration, the org migrator, the service watcher) wrap a logger they were handed. Whether any of them is given a LogWrapper today still has to be checked, but nothing in the class stops it.

I want nesting to collapse at construction time. When the incoming logger is a LogWrapper, the new instance takes that wrapper's `_logger` directly and joins the prefixes as `inner._prefix + prefix`. The order follows from the current behaviour. The outer wrapper's prefix goes onto the format string first, and the inner wrapper then puts its own prefix in front of that, so the inner prefix ends up leftmost. Keeping that order means the written text does not change at all. Only the number of hops changes, and RawLogger now returns the innermost logger. Both fields stay readonly, because they are assigned once in either branch of the constructor. Since `_logger` of any LogWrapper is never itself a LogWrapper after this change, one level of unwrapping is always enough.

I also considered leaving the chain in place and making RawLogger walk down it. That fixes RawLogger but keeps the double forwarding. It also leaves the effective prefix scattered across objects, so there is no single value to expose. Collapsing once in the constructor is simpler and costs nothing per call.

With the prefix held in one place, two small additions become easy. The first is a read-only Prefix property that returns `_prefix`. It is never null, and it includes the prefixes of any wrapper it was built on. The second is a method that returns a new wrapper with extra text appended to the current prefix. It simply calls the constructor with `this`, so the collapsing logic is the only place where prefixes are combined. A null or empty extra text gives a wrapper with the same prefix, because the constructor already turns null into empty. The original wrapper is not modified, since both fields are readonly.

Here is an example. A real logger `r` is wrapped as "Org Migrator: ", that wrapper is wrapped with "step 2: ", and `LogInfo("done {0}", 5)` is called. Today the outer wrapper calls the inner one with "step 2: done {0}", and the inner one calls `r.LogInfo("Org Migrator: step 2: done {0}", [5])`. RawLogger on the outer wrapper returns the inner LogWrapper. Afterwards the outer wrapper calls `r.LogInfo("Org Migrator: step 2: done {0}", [5])` directly, Prefix reads "Org Migrator: step 2: ", and RawLogger returns `r`.

For the edge cases, wrapping a LogWrapper whose own inner logger is null copies that null. The new wrapper then no-ops and IsEnabledFor returns false, exactly as the two-level chain did. A null outer prefix contributes nothing, so the result carries just the inner prefix. The one-argument constructor still chains to the two-argument one, so it collapses too. Callers that pass a plain logger see no difference at all. The header comment and the RawLogger summary both need updating, because RawLogger can no longer return a wrapper.

Tests should pin down the following. The forwarded format string for a two-level and a three-level nesting should have the prefixes in inner-to-outer order, and the data array should pass through as the same instance. RawLogger should be the real logger after nesting. A nested wrapper over a null logger should report false from IsEnabledFor. Prefix should be empty when none is given. Deriving a sub-prefixed wrapper should leave the original's prefix untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps another ILogging and forwards each call with a fixed prefix joined to the front of the
  * format string; the arguments pass through unchanged. A null inner logger turns all logging calls
- * into no-ops and makes IsEnabledFor report false.
+ * into no-ops and makes IsEnabledFor report false. Wrapping a LogWrapper does not stack wrappers:
+ * the new one forwards straight to the innermost logger with the prefixes joined, inner prefix
+ * first, so the text written is the same as it would be through two levels.
  */
 using System;
 
@@ -18,15 +20,34 @@
 
         public LogWrapper(ILogging logger, string logLinePrefix)
         {
-            _logger = logger;
             // Stored as empty when null, so _prefix is never null.
-            _prefix = logLinePrefix ?? string.Empty;
+            string prefix = logLinePrefix ?? string.Empty;
+
+            // An inner wrapper would put its prefix in front of ours on output, so joining it
+            // in front here keeps the same lines while RawLogger reaches the real logger.
+            LogWrapper inner = logger as LogWrapper;
+            if (inner != null)
+            {
+                _logger = inner._logger;
+                _prefix = inner._prefix + prefix;
+            }
+            else
+            {
+                _logger = logger;
+                _prefix = prefix;
+            }
         }
 
         /// <summary>
-        /// Gives callers the inner logger without the prefix; it may be null.
+        /// Gives callers the inner logger without the prefix; it may be null, and it is never
+        /// another LogWrapper because nested wrappers are collapsed when constructed.
         /// </summary>
         public ILogging RawLogger { get { return _logger; } }
+        /// <summary>
+        /// The text put in front of every format string; empty when no prefix was given, and
+        /// including the prefixes of any wrapper this one was built on.
+        /// </summary>
+        public string Prefix { get { return _prefix; } }
         /// <summary>
         /// Log takes the level as an argument, while each of the other methods forwards to the
         /// inner logger's method of the same name.
@@ -111,5 +132,15 @@
             if (_logger==null)return false;
             return _logger.IsEnabledFor(type);
         }
+
+        /// <summary>
+        /// Returns a wrapper over the same inner logger whose prefix is this wrapper's prefix
+        /// followed by the given text, leaving this wrapper unchanged. A null or empty text
+        /// gives a wrapper with the same prefix.
+        /// </summary>
+        public LogWrapper WithPrefix(string additionalPrefix)
+        {
+            return new LogWrapper(this, additionalPrefix);
+        }
     }
 }
